The agent's update rules are checked in a single long test that mixes three concerns: refusing offers, installing a good one, and the background loop surviving an installer that throws. The first failed assertion hides everything after it, and the loop check depends on an install made earlier in the same test. Two refusals are also never tried: an offer for the version already running, and an offer whose file the server does not serve. The checks should be split into focused tests and those two cases covered, keeping every existing check.

The second fact in this class, AnUpdate_IsInstalledOnlyWhenNewer_Verified_AndAllowedForItsChannelAndScheme, does three separate jobs in one body. It builds an offer for a file named next.msi served by the stub. It then runs five offers through ApplyAsync that must each come back None or Failed without reaching the installer. Next it applies the good offer and expects Succeeded. Finally it starts an AgentUpdateLoopService, makes the installer throw once, and checks that a later offer is still installed.

Because these are sequential asserts in one method, any failure stops everything after it. If the Store-channel case started to return Succeeded, xUnit would report that assertion and never reach the loop check, so a broken loop would stay hidden until the first problem was fixed. The loop part also depends on the earlier direct install. Its final assertion expects two entries, ["the next build", "the next build"], and waits while installer.Installed.Count < 2. Its comment has to explain that the first entry comes from the ApplyAsync call above. That coupling makes the loop check harder to read, and it breaks as soon as the earlier part changes.

I want three facts: one for offers that must be refused, one for the offer that must install, and one for the loop. Each gets its own AgentRun and its own RecordingInstaller, so a failure in one says nothing about the others, and the loop test counts only what the loop itself installs.

To keep the three from each repeating the setup, I move the offer construction and the service factory out of the test body. The current code writes next.msi, reads its bytes back and builds the UpdateOffer with the hex SHA-256 and byte length. It also declares a local function Updates that closes over run and installer. A closure cannot be shared across methods, so the factory becomes a private static method that takes the AgentRun and the RecordingInstaller explicitly. It keeps the same allowHttp and channel parameters with the same defaults, true and InstallChannel.Msi, so each call reads almost as before with run and installer in front. Building the offer becomes a private static method NextBuild(run) that writes the file and returns the offer, with the comment about how the stub builds offers moved onto it. RecordingInstaller is a private nested class, so a private static method may take it as a parameter.

I considered a theory with inline data for the refusal cases, but the cases vary along different axes: a constructor flag, a channel, a version, a hash, a size and a download location. Passing those through attribute data would need a row shape that fits none of them well, and the current style is explicit sequential asserts with a comment that lists what each gives. I keep that style inside the refusal fact. The goal is to stop unrelated concerns from masking each other, not to split every assertion.

There are two gaps in the refusal coverage. The first is the boundary of "only when newer". The test tries "0.0.1", which is clearly older, but never the running version itself. An off-by-one in the comparison, such as treating greater-or-equal as newer, would reinstall the same build on every offer, and the current cases would not catch it. AppVersion.Current is already passed where MachineInfo and HeartbeatRequest take a version string, so it is probably a string, and `offer with { Version = AppVersion.Current }` should compile and give None.

The second gap is a download that does not exist. Today every Failed case points at the real next.msi and only falsifies the hash or the size, so the path where the stub answers a missing file is never exercised. I only know the offer's positional layout and the names Version, Sha256 and SizeBytes, not the name of the second member. So I build that case with the constructor from the good offer's values and a location of `{run.StubUrl}/files/missing.msi`. The stub probably answers that path with a not-found status, and a download that cannot be fetched belongs with the verification failures, so I expect Failed. Like the other refusals, it must leave installer.Installed empty, and the existing Assert.Empty at the end of the refusal fact covers that.

Splitting changes what the refusal fact sees between calls. In the old test each Updates() call made a new service over the same state folder, so a service might have remembered an earlier attempt. Now the refusal fact runs all seven cases on one state folder and one installer, the same sharing as before, so the order of those asserts keeps the old meaning. The new two cases come after the existing ones of the same outcome, and the comment listing what gives None and what gives Failed names them.

The install fact is small. It builds the offer, applies it once, and expects Succeeded and an installer that holds exactly ["the next build"]. That is the same pair of asserts as today, now with a fresh run, so no refusal above can leave state behind.

The loop fact keeps the same sequence: start the loop, set Throws, offer "99.0.1", wait for Throws to go back to null, offer "99.0.2", wait for an install, stop. Two things change. First, after the first wait I assert explicitly that Throws is null and that Installed is still empty. Today the test only waits on that condition for up to 10_000 milliseconds and then carries on whatever happened. If the loop never called the installer for 99.0.1, the old test still offered 99.0.2, and the throw then landed on that offer instead. The loop would sit with Count at 1, time out, and fail with a confusing two-entry comparison. With the explicit asserts, a loop that never took the first offer fails at the point where that is true.

Second, the wait for the real install becomes Count < 1, because nothing else has installed in this run, and the final assertion expects a single entry. With the 99.0.1 offer that throws and the 99.0.2 offer that installs, the old test ended with two entries, one from the direct apply and one from the loop. The new test ends with one entry, and it can only have come from 99.0.2 after the throw. That is exactly the fact the loop test exists to pin, and it is checked with no outside help. The comment above the final assertion has to say so, because the old one refers to an apply that no longer happens in this method.

No check is loosened. Every old assertion survives in one of the three facts. Allow-HTTP off, the Store channel, the older version, the wrong hash and the wrong size each keep their outcome. The empty installer, the Succeeded apply with its recorded content, and the loop's recovery all remain. The first fact about request signing and 401 classification stays as it is. The file's opening comment still says that one other test feeds offers to the service and its loop, which stops being true with three update tests, so I reword it to plural. The old test name goes away; as a test method nothing else refers to it by name.

@@ -1,8 +1,8 @@
 /*
  * Tests the agent's classes in the test process against a stub process, with no agent process
  * running. One test pairs and sends heartbeats through RemoteApiClient to check request signing
- * and how a 401 is classified. The other feeds update offers to AgentUpdateService and its loop,
- * with a recording installer in place of msiexec.
+ * and how a 401 is classified. The others feed update offers to AgentUpdateService and its loop,
+ * one concern each, with a recording installer in place of msiexec.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.DependencyInjection;
@@ -74,35 +74,67 @@
         }
     }
 
+    /// <summary>
+    /// Serves "the next build" from the run's folder and returns the offer for it, built as the
+    /// stub builds an offer: the hex SHA-256 and byte length of the served file.
+    /// </summary>
+    private static UpdateOffer NextBuild(AgentRun run)
+    {
+        File.WriteAllText(Path.Combine(run.Dir, "next.msi"), "the next build");
+        var bytes = File.ReadAllBytes(Path.Combine(run.Dir, "next.msi"));
+        return new UpdateOffer("99.0.0", $"{run.StubUrl}/files/next.msi", Convert.ToHexString(SHA256.HashData(bytes)), bytes.Length);
+    }
+
+    /// <summary>
+    /// A new service over the run's state folder and the given installer, so installs add up
+    /// across services that share an installer.
+    /// </summary>
+    private static AgentUpdateService Updates(AgentRun run, RecordingInstaller installer, bool allowHttp = true,
+        InstallChannel channel = InstallChannel.Msi) => new(
+        new AgentOptions { StateDirectory = run.StateDir, AllowHttpUpdates = allowHttp }, Http, NullLogger.Instance, installer, channel);
+
     [Fact]
-    public async Task AnUpdate_IsInstalledOnlyWhenNewer_Verified_AndAllowedForItsChannelAndScheme()
+    public async Task AnUpdate_IsRefused_WhenNotAllowedForItsChannelOrScheme_NotNewer_OrNotVerified()
     {
         await using var run = new AgentRun();
         run.StartStub();
-        File.WriteAllText(Path.Combine(run.Dir, "next.msi"), "the next build");
-        var bytes = File.ReadAllBytes(Path.Combine(run.Dir, "next.msi"));
-        // Built as the stub builds an offer: the hex SHA-256 and byte length of the served file.
-        var offer = new UpdateOffer("99.0.0", $"{run.StubUrl}/files/next.msi", Convert.ToHexString(SHA256.HashData(bytes)), bytes.Length);
+        var offer = NextBuild(run);
         var installer = new RecordingInstaller();
-        // Each call makes a new service over the same state folder and the same installer, so
-        // installs add up across calls.
-        AgentUpdateService Updates(bool allowHttp = true, InstallChannel channel = InstallChannel.Msi) => new(
-            new AgentOptions { StateDirectory = run.StateDir, AllowHttpUpdates = allowHttp }, Http, NullLogger.Instance, installer, channel);
 
-        // HTTP not allowed, the Store channel and an older version each give None; a wrong hash or
-        // a wrong size gives Failed; none of them reaches the installer.
-        Assert.Equal(UpdateOutcome.None, await Updates(allowHttp: false).ApplyAsync(offer, default));
-        Assert.Equal(UpdateOutcome.None, await Updates(channel: InstallChannel.Store).ApplyAsync(offer, default));
-        Assert.Equal(UpdateOutcome.None, await Updates().ApplyAsync(offer with { Version = "0.0.1" }, default));
-        Assert.Equal(UpdateOutcome.Failed, await Updates().ApplyAsync(offer with { Sha256 = new string('0', 64) }, default));
-        Assert.Equal(UpdateOutcome.Failed, await Updates().ApplyAsync(offer with { SizeBytes = 1 }, default));
+        // HTTP not allowed, the Store channel, an older version and the running version itself each
+        // give None; a wrong hash, a wrong size or a file the stub does not serve gives Failed;
+        // none of them reaches the installer.
+        Assert.Equal(UpdateOutcome.None, await Updates(run, installer, allowHttp: false).ApplyAsync(offer, default));
+        Assert.Equal(UpdateOutcome.None, await Updates(run, installer, channel: InstallChannel.Store).ApplyAsync(offer, default));
+        Assert.Equal(UpdateOutcome.None, await Updates(run, installer).ApplyAsync(offer with { Version = "0.0.1" }, default));
+        Assert.Equal(UpdateOutcome.None, await Updates(run, installer).ApplyAsync(offer with { Version = AppVersion.Current }, default));
+        Assert.Equal(UpdateOutcome.Failed, await Updates(run, installer).ApplyAsync(offer with { Sha256 = new string('0', 64) }, default));
+        Assert.Equal(UpdateOutcome.Failed, await Updates(run, installer).ApplyAsync(offer with { SizeBytes = 1 }, default));
+        var missing = new UpdateOffer(offer.Version, $"{run.StubUrl}/files/missing.msi", offer.Sha256, offer.SizeBytes);
+        Assert.Equal(UpdateOutcome.Failed, await Updates(run, installer).ApplyAsync(missing, default));
         Assert.Empty(installer.Installed);
+    }
 
-        Assert.Equal(UpdateOutcome.Succeeded, await Updates().ApplyAsync(offer, default));
+    [Fact]
+    public async Task AVerifiedNewerUpdate_IsInstalled_AsServed()
+    {
+        await using var run = new AgentRun();
+        run.StartStub();
+        var installer = new RecordingInstaller();
+
+        Assert.Equal(UpdateOutcome.Succeeded, await Updates(run, installer).ApplyAsync(NextBuild(run), default));
         Assert.Equal(["the next build"], installer.Installed);
+    }
 
+    [Fact]
+    public async Task TheUpdateLoop_TakesUpTheNextOffer_AfterTheInstallerThrows()
+    {
+        await using var run = new AgentRun();
+        run.StartStub();
+        var offer = NextBuild(run);
+        var installer = new RecordingInstaller();
         // An installer that throws (msiexec did not start) leaves the loop taking up the next offer.
-        var updates = Updates();
+        var updates = Updates(run, installer);
         using var loop = new AgentUpdateLoopService(updates, NullLogger<AgentUpdateLoopService>.Instance);
         await loop.StartAsync(default);
         // The next install throws once; the loop is expected to survive it.
@@ -111,11 +143,13 @@
         // Throws going back to null shows the installer was called for 99.0.1, which recorded
         // nothing.
         for (var waited = 0; installer.Throws is not null && waited < 10_000; waited += 100) await Task.Delay(100);
+        Assert.Null(installer.Throws);
+        Assert.Empty(installer.Installed);
         updates.Offer(offer with { Version = "99.0.2" });
-        for (var waited = 0; installer.Installed.Count < 2 && waited < 10_000; waited += 100) await Task.Delay(100);
+        for (var waited = 0; installer.Installed.Count < 1 && waited < 10_000; waited += 100) await Task.Delay(100);
         await loop.StopAsync(default);
-        // The first entry is from the direct ApplyAsync above and the second is from 99.0.2, so
-        // the loop went on after the throw.
-        Assert.Equal(["the next build", "the next build"], installer.Installed);
+        // Nothing else installs in this run, so the one entry is from 99.0.2 and the loop went on
+        // after the throw.
+        Assert.Equal(["the next build"], installer.Installed);
     }
 }
